When the current camera renders in Stereo mode, the viewport always shows the two eye layers stacked, one above the other, each squeezed to half the height. Some users view or capture the viewport with tools that expect the two eyes next to each other instead. They currently have no way to get that arrangement without changing the camera or the render. The display strategy should let the host choose between the stacked arrangement and a side-by-side one, each eye taking half the width. Stacked stays the default, so existing viewports look exactly as they do today.

In the Stereo case of the world pass, the strategy clones the post-process material for each eye. Layer 0 of the main canvas goes on one quad and layer 1, when it exists and its buffer is initialized, goes on a second quad. The placement comes from two literal Matrix34 values written inline. The first scales y by 0.5 and translates by -0.5 in y, so a screen quad spanning -1 to 1 ends up covering -1 to 0 vertically and the full width horizontally. The second uses the same scale with a +0.5 translation and covers 0 to 1. The arrangement is therefore fixed at over-under. Nothing on the strategy or the camera lets a caller pick any other split.

The need comes from the display side, not the render side. The render targets already hold two independent layers. Any split of the viewport into two equal halves would show them correctly. Only the placement transform decides the arrangement. So what needs to become a choice is just the transform, not the materials, filters or layer selection.

I want to keep this a property of the strategy, next to the other display switches. EnableStereoVisualization and EnableSphericalPerspectiveProjection are already set in the constructor and consulted by BuildWorldPassData. A layout choice is the same kind of thing: it changes how a finished render is put on screen and not what is rendered.

The code offers one other route. CameraStereoTypes already distinguishes Mono, Stereo and StereoBlackDiff, so I could add a side-by-side value there. I reject that. The stereo type lives on the camera data model and is probably saved with documents and read by the renderer itself. Adding a value would change a stored format and force every consumer of the enum to handle it, all for a purely viewport concern.

I introduce a small public enum with two values, OverUnder and SideBySide, and a public StereoLayout property on the class. I use an enum rather than a boolean because the switch names what it does, and a later arrangement would not need a second flag. OverUnder is the first member, so it is also the zero value. The constructor still assigns it explicitly, next to the two existing flags, so the default reads at a glance.

The transforms move into one private helper that takes the layer index and returns the matrix for the current layout. Layer 0 gets an offset of -0.5 and layer 1 an offset of +0.5. For OverUnder the helper returns exactly the two matrices written inline today: x scale 1, y scale 0.5, translation in y. For SideBySide it returns x scale 0.5, y scale 1, with the offset in x. The Stereo case then calls the helper for each half instead of building matrices inline. The surrounding logic stays as it is: the guard on layer 0 being initialized, the LayerCount check and the initialization check on layer 1, and the passState and RenderDisplay sublist on each AddDrawable.

An example with the default layout shows nothing changes. The layer 0 quad gets scale (1, 0.5) and translation (0, -0.5), covering x from -1 to 1 and y from -1 to 0. The layer 1 quad gets translation (0, 0.5) and covers y from 0 to 1. These are the same numbers the inline matrices produce now.

With SideBySide, the layer 0 quad gets scale (0.5, 1) and translation (-0.5, 0). It covers x from -1 to 0 and y from -1 to 1. Layer 1 gets translation (0.5, 0) and covers x from 0 to 1. Each eye image is squeezed horizontally to half the width instead of vertically to half the height. That matches the half-width side-by-side frames such viewers expect, just as the stacked layout already accepts a half-height squeeze.

The other stereo cases are unaffected, and I say so in the property's comment. Mono draws one full-screen quad with Matrix34.Identity. StereoBlackDiff also draws a single identity quad, using layer 1 as the map and layer 0 as the luminance input, or layer 0 alone when the second layer is not ready. The layout only matters where two quads are placed.

Some edge cases carry over without special handling. If layer 1 is missing or uninitialized, only layer 0 is drawn. Under SideBySide that means the negative-x half shows the image and the other half keeps the clear color, mirroring the current behaviour where the upper quad's half stays cleared. The existing comment that says the other half keeps the clear color remains true for both layouts. If EnableStereoVisualization is false, the stereo mode collapses to Mono before the switch, so the layout is never consulted. The PlanarReprojection path is unaffected as well. The view vectors are computed once on the base material and copied by Clone, and the placement transform only moves the quad.

The selection pass does not draw the render textures at all. It redraws selected objects through the current camera, so it needs no change. The watermark uses its own transform and sublist after the extensions, so it stays where it is in both layouts.

Callers see only additions. The derived blending strategy calls AssignRenderTargets, chains DocumentInitialized and calls the base BuildWorldPassData, and it inherits the new property with the same default. The drawing controller and the snapshot manager construct the strategy the same way as before. The display tests construct it, assign targets and build the world and selection passes, and they keep getting the same drawables because the default layout reproduces the old matrices. The class comment at the top and the constructor comment get a sentence each so they describe the new choice accurately.

A test should pin down both layouts for a Stereo camera with two initialized layers on the main canvas. With the default, the two RenderDisplay drawables should carry the (1, 0.5) scale with y translations of -0.5 and +0.5. With SideBySide, they should carry the (0.5, 1) scale with x translations of -0.5 and +0.5. A second case should set SideBySide with a Mono camera and check that the single drawable still uses the identity transform. A third case, with only layer 0 initialized under SideBySide, should check that exactly one RenderDisplay drawable is added, at x translation -0.5.

@@ -2,7 +2,9 @@
  * Builds the draw lists that put a finished render onto the viewport. The single world pass copies
  * or reprojects render-target textures onto a screen quad, chosen by the current camera's stereo
  * mode and projection, then adds the camera, selected cut planes, registered extensions and an
- * optional watermark. A selection pass redraws each selected object with a pick target and a
+ * optional watermark. In Stereo mode the two layers share the viewport either over-under or side
+ * by side, as chosen by StereoLayout. A selection pass redraws each selected object with a pick
+ * target and a
  * selection color from the global drawing settings. AssignRenderTargets and DocumentInitialized
  * must both run before the world pass is built, since it uses the render targets and the extension
  * manager directly. The remaining pass builders add nothing.
@@ -38,6 +40,17 @@
 
 namespace Daldarix.Raytrace.Drawing.Viewer.Drawing
 {
+	/// <summary>
+	/// How the two layers of a Stereo camera share the viewport in the world pass.
+	/// </summary>
+	public enum StereoDisplayLayouts
+	{
+		/// <summary>Each layer takes half the viewport height. This is the default.</summary>
+		OverUnder,
+		/// <summary>Each layer takes half the viewport width.</summary>
+		SideBySide
+	}
+
 	public class RenderDisplayDrawingStrategy : AProjectDrawingStrategy, IRenderDisplayDrawingStrategy
 	{
 		private readonly IToolKit toolkit;
@@ -61,6 +74,13 @@
 		private IRenderTargets renderTextures;
 		private ISelectingMode selectingMode;
 
+		/// <summary>
+		/// How the two layers are arranged when the world pass draws a Stereo camera. OverUnder,
+		/// the default, splits the viewport by height; SideBySide splits it by width. Mono and
+		/// StereoBlackDiff draw a single full-screen quad and are not affected.
+		/// </summary>
+		public StereoDisplayLayouts StereoLayout { get; set; }
+
 		public RenderDisplayDrawingStrategy(IProjectDocumentContextProvider documentContextProvider, SceneUser sceneUser, LightUser lightUser, ModelVisualization modelVisualization, ModelSceneIDMapping modelSceneIDMapping, ModelGroundShadowIDMapping modelGroundShadowIDMapping, IToolKit toolkit, LightVisualization lightVisualization, CameraUser cameraUser, IGlobalDrawingSettings globalDrawingSettings, CameraVisualization cameraVisualization, BackgroundUser backgroundUser, IRenderDrawingToolkit renderDrawingToolkit, DecalUser decalUser, CutPlaneVisualizer cutPlaneVisualizer, CutPlaneUser cutPlaneUser) : base(documentContextProvider, sceneUser, lightUser, modelVisualization, modelSceneIDMapping, modelGroundShadowIDMapping, cutPlaneUser)
 		{
 			this.toolkit = toolkit;
@@ -77,6 +97,9 @@
 			// and falls back to the Copy filter when spherical projection is off.
 			EnableStereoVisualization = true;
 			EnableSphericalPerspectiveProjection = true;
+
+			// Stereo halves are stacked unless the host asks for them side by side.
+			StereoLayout = StereoDisplayLayouts.OverUnder;
 		}
 
 		protected override void DocumentInitialized()
@@ -206,13 +229,9 @@
 						// filter and view vectors.
 						var matTop = mat.Clone() as PostProcessMaterial;
 						matTop.PostProcessMap = renderTextures.GetTextureAsset(mainCanvasIndex, 0);
-						// Halves the quad's height and shifts it by -0.5 in y. A quad spanning -1
-						// to 1 then covers -1 to 0.
-						Matrix34 XformTop = new Matrix34(
-							1, 0, 0,
-							0, 0.5f, 0,
-							0, 0, 1,
-							0, -0.5f, 0);
+						// Layer 0 takes the negative half of the axis the layout splits, so a quad
+						// spanning -1 to 1 covers -1 to 0 on that axis.
+						Matrix34 XformTop = GetStereoHalfTransform(0);
 						pass.DrawList.AddDrawable(matTop, toolkit.ScreenQuad, XformTop, null, new TextureUsageSet(),
 							false, Guid.Empty, Guid.Empty, passState, DrawableSubListCategories.RenderDisplay);
 
@@ -223,13 +242,9 @@
 						{
 							var matBottom = mat.Clone() as PostProcessMaterial;
 							matBottom.PostProcessMap = renderTextures.GetTextureAsset(mainCanvasIndex, 1);
-							// Same halving with a +0.5 shift, so a quad spanning -1 to 1 covers 0
-							// to 1.
-							Matrix34 XformBottom = new Matrix34(
-								1, 0, 0,
-								0, 0.5f, 0,
-								0, 0, 1,
-								0, 0.5f, 0);
+							// Layer 1 takes the positive half, so a quad spanning -1 to 1 covers 0
+							// to 1 on the split axis.
+							Matrix34 XformBottom = GetStereoHalfTransform(1);
 							pass.DrawList.AddDrawable(matBottom, toolkit.ScreenQuad, XformBottom, null,
 								new TextureUsageSet(), false, Guid.Empty, Guid.Empty, passState,
 								DrawableSubListCategories.RenderDisplay);
@@ -355,6 +370,33 @@
 			textureWrapperUsage.Initialize(textureWrapper, constructionInfo);
 
 			return textureWrapperUsage;
+		}
+
+		/// <summary>
+		/// Places one Stereo layer on the screen quad according to StereoLayout. Layer 0 is shifted
+		/// by -0.5 and layer 1 by +0.5 along the split axis, which is also scaled by 0.5, while the
+		/// other axis keeps its full extent.
+		/// </summary>
+		private Matrix34 GetStereoHalfTransform(int layer)
+		{
+			float offset = layer == 0 ? -0.5f : 0.5f;
+
+			if (StereoLayout == StereoDisplayLayouts.SideBySide)
+			{
+				// Halves the quad's width and shifts it along x.
+				return new Matrix34(
+					0.5f, 0, 0,
+					0, 1, 0,
+					0, 0, 1,
+					offset, 0, 0);
+			}
+
+			// Halves the quad's height and shifts it along y.
+			return new Matrix34(
+				1, 0, 0,
+				0, 0.5f, 0,
+				0, 0, 1,
+				0, offset, 0);
 		}
 
 		/// <summary>
